When DoDataDelete puts the database back in order after its bulk deletes, the first restore step that fails stops all the ones after it. One index that cannot be rebuilt leaves the remaining indexes disabled and the foreign-key checks off, so the database goes on running slowly and unprotected. Every index rebuild and every constraint re-enable should be attempted whatever happened to the others, including when the progress callback throws. The caller must still get the first restore error, unchanged in type. Progress notices then continue past a failed rebuild. Disabling indexes should still stop at the first error.

The cleanup in DoDataDelete sits in finally blocks, which looks safe: whatever the deletes do, the restore code starts. But starting is all that a finally block promises. Inside it the calls are ordinary statements in a row, and the first one that throws leaves the block, so nothing after it in that block runs. The protection covers a failure in the deletes and not a failure in the restore itself.

The transaction block is the worst case because its order puts the riskiest work first. It rebuilds the indexes of TransactionDetail, then those of MasterTransaction, and only then re-enables the constraints on the two tables. A rebuild is the heavy operation here, probably the one most likely to hit a command timeout or run out of log space on a large table. The two ALTER TABLE statements are light by comparison, yet they depend on every rebuild before them having succeeded.

The same weakness exists one level down. AlterIndex walks over the index names and issues one ALTER INDEX per name with nothing around it, so an error on one name abandons the rest of the list. It also calls the notifier before each ALTER. If that callback throws during a restore, the index it was about to announce is never rebuilt, although nothing is wrong with the database at all.

A concrete case makes the damage clear. Say TransactionDetail has four nonclustered indexes and the rebuild of the second one fails. Under the present lines the notices are 0, 25 and 25, then the exception leaves the loop. The third and fourth indexes are never touched, the call for MasterTransaction is never made, and neither CHECK CONSTRAINT ALL statement is sent. One bad index has cost two more indexes, a whole second table and the constraint checks on both tables.

With the change, the same failure gives the notices 0, 25, 25, 50, 50, 75, 75 and 100. The first, third and fourth indexes are rebuilt, MasterTransaction gets its turn, and both tables have their constraints re-enabled. Only then does the error from the second index reach the caller. What is left to repair by hand is the one index that really could not be rebuilt.

The other two restore blocks contain only ALTER TABLE statements, but they have the same shape. If re-enabling MasterTransaction fails in the check phase, CheckDetail is skipped; in the client phase the same failure skips both SuperAccount and OrderDetail. For example, a lock timeout on MasterTransaction there currently leaves all three tables unchecked, while afterwards only MasterTransaction is affected. It makes sense to treat all three blocks alike, since a reader should not have to work out which one is robust.

I considered nesting try and finally around each statement. It needs no new helper, but four steps already give an ugly staircase, and it cannot cover the index loop, whose length is known only at run time. It also has a subtler flaw: when two nested finally blocks throw, the later exception replaces the earlier one, so the caller would see the last failure and not the first. A small helper, RunAllSteps, that takes a list of actions, runs them all and remembers the first error is shorter and behaves better.

What the helper throws matters. Today a caller sees the first restore error with its own type, and any handler that catches that type must keep working. Wrapping everything in an AggregateException would break that, even in the ordinary case of a single failure. So I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves both the type and the original stack trace. A plain throw of the stored object would reset the trace to the helper and hide which statement failed. Because RestoreIndex rethrows this way and the outer list captures it again, the error passes through both levels intact.

The price is that second and later failures are not reported. I accept that, because at present those steps are never even tried, so no information is lost compared with today. Reporting them through the notifier would need a message text, and there is none for this purpose in these lines. The helper's summary says plainly that only the first failure comes back.

Disabling has to stay different from restoring. If an index cannot be disabled, going on to disable more of them serves nothing, and stopping early is what happens now. So AlterIndex gets an attemptAll parameter: DisableIndex passes false and RestoreIndex passes true. The list of steps is built the same way for both, and with false it runs in a plain loop that stops at the first exception, which gives the same notices and the same error as before.

Inside AlterIndex I make the notice before, the ALTER and the notice after three separate steps instead of one step per index. If they were one, a callback that throws would still take its ALTER down with it. Each step captures its own percent values and index name, declared inside the loop body, because the actions run after the loop has finished and must not share the loop counter. A skipped name still gets both its notices and no ALTER, exactly as now.

One visible effect is that the percent moves on after a failed rebuild, and a restore can report 100 although an index failed. The number counts how far the list has been worked through, and the exception that follows tells the caller that something went wrong. The maintenance class that calls DoDataDelete passes a callback that does nothing, so that path sees no difference in notices; another caller that draws a progress bar would merely see it complete before the error arrives.

Some limits remain. If the connection itself is gone, every remaining step fails too, perhaps slowly if each waits for a timeout, and the first error still comes out. If a delete throws and a restore step then throws as well, the restore error still replaces the delete error, as it does now; changing that would mean restructuring the work blocks, which is a separate matter. Whether the caller wraps all of this in a transaction still has to be checked, because a rollback would change what a partial restore leaves behind.

A test should run against a scratch database with several nonclustered indexes on TransactionDetail and force one rebuild to fail. It should assert that the other indexes are enabled, that the constraints on both transaction tables are on, and that the exception caught is the one from the failed rebuild. A second case should pass a callback that throws only on the restore message and check that all indexes are rebuilt anyway. A third should make a DISABLE fail and confirm that the names after it in that table's list receive no DISABLE.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AAASecurity.Audit;
 using BLToolkit.Data;
 using BLToolkit.Data.Linq;
@@ -162,14 +163,16 @@
 			finally
 			{
 				// The finally block runs even when a delete throws, so indexes are rebuilt and
-				// constraints re-enabled. In T-SQL, CHECK CONSTRAINT without WITH CHECK re-enables
-				// constraints without validating the rows already present.
+				// constraints re-enabled. Every step is attempted even when an earlier one fails,
+				// so an index that cannot be rebuilt does not leave the constraints switched off.
+				// In T-SQL, CHECK CONSTRAINT without WITH CHECK re-enables constraints without
+				// validating the rows already present.
 				sw.Stop();
-				RestoreIndex(db, "TransactionDetail", false, notifier);
-				RestoreIndex(db, "MasterTransaction", false, notifier);
-
-				db.SetCommand(@"ALTER TABLE [MasterTransaction] CHECK CONSTRAINT ALL").ExecuteNonQuery();
-				db.SetCommand(@"ALTER TABLE [TransactionDetail] CHECK CONSTRAINT ALL").ExecuteNonQuery();
+				RunAllSteps(
+					() => RestoreIndex(db, "TransactionDetail", false, notifier),
+					() => RestoreIndex(db, "MasterTransaction", false, notifier),
+					() => db.SetCommand(@"ALTER TABLE [MasterTransaction] CHECK CONSTRAINT ALL").ExecuteNonQuery(),
+					() => db.SetCommand(@"ALTER TABLE [TransactionDetail] CHECK CONSTRAINT ALL").ExecuteNonQuery());
 			}
 
 			try
@@ -192,10 +195,12 @@
 			}
 			finally
 			{
-				db.SetCommand(@"ALTER TABLE [MasterTransaction] CHECK CONSTRAINT ALL")
-					.ExecuteNonQuery();
-				db.SetCommand(@"ALTER TABLE [CheckDetail]       CHECK CONSTRAINT ALL")
-					.ExecuteNonQuery();
+				// A failure on one table does not keep the other from being re-enabled.
+				RunAllSteps(
+					() => db.SetCommand(@"ALTER TABLE [MasterTransaction] CHECK CONSTRAINT ALL")
+						.ExecuteNonQuery(),
+					() => db.SetCommand(@"ALTER TABLE [CheckDetail]       CHECK CONSTRAINT ALL")
+						.ExecuteNonQuery());
 			}
 			sw.Stop();
 			//Удаляем давние резервы
@@ -356,14 +361,15 @@
 			}
 			finally
 			{
-				// Constraint checks on all three tables are re-enabled whether the loop finished
-				// or threw.
-				db.SetCommand(@"ALTER TABLE [MasterTransaction] CHECK CONSTRAINT ALL")
-					.ExecuteNonQuery();
-				db.SetCommand(@"ALTER TABLE [SuperAccount]      CHECK CONSTRAINT ALL")
-					.ExecuteNonQuery();
-				db.SetCommand(@"ALTER TABLE [OrderDetail]       CHECK CONSTRAINT ALL")
-					.ExecuteNonQuery();
+				// Re-enabling constraint checks is attempted on all three tables, whether the loop
+				// finished or threw, and whether or not one of the tables fails.
+				RunAllSteps(
+					() => db.SetCommand(@"ALTER TABLE [MasterTransaction] CHECK CONSTRAINT ALL")
+						.ExecuteNonQuery(),
+					() => db.SetCommand(@"ALTER TABLE [SuperAccount]      CHECK CONSTRAINT ALL")
+						.ExecuteNonQuery(),
+					() => db.SetCommand(@"ALTER TABLE [OrderDetail]       CHECK CONSTRAINT ALL")
+						.ExecuteNonQuery());
 			}
 		}
 
@@ -448,7 +454,7 @@
 			Action<string, int, int, TimeSpan> notifier)
 		{
 			AlterIndex(db, table, "DISABLE", notifier,
-				Properties.Resources.SkiDbMaintenanceHelper_DisableIndex, includePrimaryKey);
+				Properties.Resources.SkiDbMaintenanceHelper_DisableIndex, includePrimaryKey, false);
 		}
 
 		/// <summary>
@@ -458,12 +464,17 @@
 			Action<string, int, int, TimeSpan> notifier)
 		{
 			AlterIndex(db, table, "REBUILD", notifier,
-				Properties.Resources.SkiDbMaintenanceHelper_RestoreIndex, includePrimaryKey);
+				Properties.Resources.SkiDbMaintenanceHelper_RestoreIndex, includePrimaryKey, true);
 		}
 
+		/// <summary>
+		/// Applies the action to each nonclustered index of the table. With attemptAll every index
+		/// is tried and the first error is rethrown at the end; without it the first error stops
+		/// the work.
+		/// </summary>
 		private static void AlterIndex(DbManager db, string table, string action,
 			Action<string, int, int, TimeSpan> notifier, string message, bool includePrimaryKey,
-			params string[] skip)
+			bool attemptAll, params string[] skip)
 		{
 			// Reads the table's nonclustered index names from the SQL Server catalog views,
 			// passing the table name as a parameter. Primary-key indexes are excluded unless
@@ -489,22 +500,60 @@
 			var skips = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string s in skip)
 				skips.Add(s);
+			// Notices and ALTERs are separate steps, so that with attemptAll a notice that throws
+			// does not keep its index from being altered.
+			var steps = new List<Action>();
 			for (int i = 0; i < count; i++)
 			{
 				// With 4 indexes and i = 1, the notices report 25 before the ALTER and 50 after
 				// it.
-				notifier(message, (int) ((i)/count*100), 0, sw.Elapsed);
+				int before = (int) ((i)/count*100);
+				int after = (int) ((i + 1)/count*100);
 				var item = idx[i];
+				steps.Add(() => notifier(message, before, 0, sw.Elapsed));
 				if (!skips.Contains(item))
 				{
 					// Names are bracket-quoted with any ] doubled, so they stay valid T-SQL
 					// identifiers.
-					db.SetCommand(string.Format("ALTER INDEX [{0}] ON [{1}] {2}",
+					steps.Add(() => db.SetCommand(string.Format("ALTER INDEX [{0}] ON [{1}] {2}",
 						item.Replace("]", "]]"), table.Replace("]", "]]"), action))
-						.ExecuteNonQuery();
-				}
-				notifier(message, (int) ((i + 1)/count*100), 0, sw.Elapsed);
-			}
+						.ExecuteNonQuery());
+				}
+				steps.Add(() => notifier(message, after, 0, sw.Elapsed));
+			}
+
+			if (attemptAll)
+			{
+				RunAllSteps(steps.ToArray());
+			}
+			else
+			{
+				foreach (var step in steps)
+					step();
+			}
+		}
+
+		/// <summary>
+		/// Runs every step in order even when some of them fail, then rethrows the first failure
+		/// with its own type and stack trace. Later failures are not reported.
+		/// </summary>
+		private static void RunAllSteps(params Action[] steps)
+		{
+			ExceptionDispatchInfo firstError = null;
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+						firstError = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			if (firstError != null)
+				firstError.Throw();
 		}
 
 		#endregion
